Friendly names in the OID name table match only in the exact case they were registered with, so "SHA256" misses an entry stored as "sha256". Let whoever creates a table choose to have friendly names matched regardless of case, while existing tables keep exact matching.

The table keeps two dictionaries, and `valuesByFriendlyName` is the one that turns a friendly name into a value. It is initialised with an empty collection expression, so it gets the default string comparer, which is ordinal and case-sensitive. Nothing lets the creator of a table ask for anything else. OID values are digits and dots, so case means nothing there, but friendly names are words that people and file formats spell in different ways.

The rule belongs in the dictionary's comparer, which can only be set when the dictionary is created, so I make the choice a constructor argument. Upper-casing names on the way in and at each lookup would also work, but every path that touches the dictionary would have to remember it, and the registered spelling would be lost from the keys. I prefer a bool over accepting any comparer, because exact and case-insensitive are the only two modes that make sense here. `OrdinalIgnoreCase` keeps the result independent of culture.

Take a table holding "sha256" for 2.16.840.1.101.3.4.2.1. Today a lookup of "SHA256" in `valuesByFriendlyName` finds nothing. With the new argument set to true it finds that value, and with false it still finds nothing. Existing callers create the table without arguments, so a parameterless constructor has to remain, and it passes false. `StringComparer.Ordinal` gives the same matches as the default comparer, so those tables behave as before. `StringComparer` lives in `System`, which needs its own using directive.

The option has one consequence: in a case-insensitive table, "sha256" and "SHA256" are the same key, so adding the second through `Dictionary.Add` throws as a duplicate. That is right for a two-way table, and the constructor's summary says so. `friendlyNamesByValue` stays as it is, so enumeration and count, which follow it, are unaffected. Tests should pin down the hit and the miss in both modes, the duplicate in the case-insensitive mode, and that an `Oid` found through another spelling carries the registered name.

@@ -5,6 +5,7 @@
  * entry to StringExtensions.cvgv. Enumeration and count follow the value-keyed dictionary, and
  * FormatOid renders an Oid as text.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,7 +21,25 @@
     private readonly Dictionary<string, string> friendlyNamesByValue = [];
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly Dictionary<string, string> valuesByFriendlyName = [];
+    private readonly Dictionary<string, string> valuesByFriendlyName;
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates an empty table that matches friendly names exactly, including their case.
+    /// </summary>
+    public NameTableBuilder() : this(ignoreFriendlyNameCase: false) { }
+
+    /// <summary>
+    /// Creates an empty table. If ignoreFriendlyNameCase is true, friendly names that differ only
+    /// in case are the same key, so any spelling finds the entry and a second one is a duplicate.
+    /// </summary>
+    public NameTableBuilder(bool ignoreFriendlyNameCase)
+    {
+        valuesByFriendlyName = new Dictionary<string, string>(ignoreFriendlyNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+    }
 
     #endregion
 
